When a presentation is translated between languages that share a reading direction, deliberate paragraph alignment is lost. A paragraph already marked left-to-right and aligned right comes out aligned left for a left-to-right target, and a right-to-left paragraph aligned left is pushed right for a right-to-left target. Alignment should be mirrored only when the reading direction may really change. If a paragraph's own properties already state the target direction, its alignment should stay exactly as the author set it, including when it is merely inherited. Paragraphs that state the opposite direction, or none, should be treated as today.

UpdateBiDi decides whether to mirror from two facts: the target direction in the settings and the effective alignment in FormattingStyle["algn"]. For a right-to-left target, an effective "l" goes to UpdateAlignment to become "r"; for the other branch, an effective "r" goes there to become "l". In both branches rtl is then written with the target value. Nothing asks which direction the paragraph had to begin with.

That missing question is the cause of the problem. Mirroring makes sense as part of turning a paragraph around: the side where reading starts moves, so an alignment to that side should move with it. When the paragraph already reads in the target direction there is nothing to turn, and an "r" in a left-to-right paragraph is a choice, such as a date or a signature pushed to the far edge. The present code cannot tell this choice from a leftover of the source direction, so it overwrites it.

Take a node whose own attributes are algn="r" and rtl="0", with an effective alignment of "r" and a left-to-right target. Today the else branch matches "r", UpdateAlignment finds its source value on the node, and the result is algn="l" rtl="0". With the new check, the stated direction is false and the target is also not right-to-left, so mirroring is skipped and the node keeps algn="r" rtl="0". The mirror image, algn="l" rtl="1" towards a right-to-left target, now ends as algn="r" and will keep its "l".

The source direction is available on the very node being adapted, in its rtl attribute, so I read it there. The alternative the code suggests is to look up "rtl" in FormattingStyle the way "algn" is looked up, which would also cover inherited direction. I hold back from that because I would have to assume that the key is always filled and which text form its value takes, and a wrong assumption there would either throw or silently misjudge every paragraph. The node's own attribute needs no such assumption. Inherited direction can probably be added later, once the contents of that collection are checked.

The attribute is an XML boolean, so "true" and "false" are as valid as "1" and "0", and I accept all four. Anything else, including an absent attribute, counts as no statement. I want three outcomes, not two, because treating an absent rtl as left-to-right would stop mirroring for a left-to-right target on paragraphs that only inherit a right-to-left direction. A nullable bool expresses this directly: comparing null with the target through != gives true, so a paragraph with no stated direction goes on to the alignment check it gets today. The empty a:pPr that SetAttribute creates when there is no navigator falls into that group, which deserves a short comment at that spot.

Order matters here. The direction has to be read before rtl is overwritten with the target value, otherwise every paragraph would look as if it already matched. I therefore make the comparison first, mirror if needed, and write rtl last. That write stays unconditional at this point, so a paragraph that says rtl="true" still ends with "1" for a right-to-left target, as it does now. Only the alignment decision differs.

Inherited alignment needs some thought too. UpdateAlignment treats a missing algn as the source alignment and writes an explicit one. Consider a node with only rtl="1", an effective alignment of "l" and a right-to-left target. Today it gains algn="r"; afterwards it gains nothing and goes on inheriting "l", which is the result I want. Without the rtl attribute the same node still ends as algn="r" rtl="1", because nothing on it says the direction is already right.

Since both branches differ only in which letter is swapped for which, and in the rtl value, putting the new condition into each would repeat it. I prefer to reduce the target to one flag, derive the letter pair from it, and keep the alignment test in one method. UpdateAlignment itself needs no change: its rule for a missing or matching algn is still right once it is known that mirroring applies. Centred and other alignments are left alone as before, since the effective value must still equal the side being mirrored. The header comment should state the new condition, as it describes how alignment is adapted.

Tests should pin the full grid for both targets: own rtl equal to the target, opposite to it, and absent, each with the effective alignment on the side that would be mirrored. I would add one case using "true" in place of "1", one centred paragraph, and one with no own algn but a matching rtl, asserting that no algn appears in NodePart. The opposite and absent rows matter as much as the matching ones, because they show that real direction changes still mirror.

@@ -1,6 +1,8 @@
 /*
  * Builds the paragraph-properties XML for a paragraph and adapts its alignment and rtl flag to the
- * target text direction. ApplySetting must run before SetAttribute, because the direction check
+ * target text direction. The alignment is mirrored only when the paragraph does not already state
+ * the target direction in its own rtl attribute.
+ * ApplySetting must run before SetAttribute, because the direction check
  * reads the stored settings. SetAttribute uses the node's navigator, or a new empty a:pPr element
  * when none is returned, and keeps the adjusted outer XML in NodePart.
  */
@@ -38,6 +40,7 @@
 
         internal override void SetAttribute(object node, AbstractResource root)
 		{
+			// The empty a:pPr states no direction of its own, so its alignment can still be mirrored.
 			var nav = AbstractResource.GetNavigator(node) ?? GetNav(@"<a:pPr xmlns:a=""http://schemas.openxmlformats.org/drawingml/2006/main""/>");
 			UpdateBiDi(nav);
 			NodePart = nav.OuterXml;
@@ -52,25 +55,28 @@
 				return;
 			}
 
-			if (_Settings.TargetTextDirection == TargetTextDirection.RightToLeft)
+			var toRightToLeft = _Settings.TargetTextDirection == TargetTextDirection.RightToLeft;
+
+			// The stated direction must be read before rtl is overwritten below. A paragraph that
+			// states none (null) differs from both targets and is mirrored as well.
+			if (GetStatedDirection(nav) != toRightToLeft)
 			{
-			    // Only left alignment is mirrored to right; other alignments such as centred are
-			    // kept.
-			    if (FormattingStyle["algn"].ToString().Equals("l"))
-                {
-                    UpdateAlignment(nav, "l", "r");
-                }
+				MirrorAlignment(nav, toRightToLeft);
+			}
 
-				UpdateAttribute(nav, "rtl", "1");
-			}
-			else
+			UpdateAttribute(nav, "rtl", toRightToLeft ? "1" : "0");
+		}
+
+		private void MirrorAlignment(XPathNavigator nav, bool toRightToLeft)
+		{
+			var srcAlign = toRightToLeft ? "l" : "r";
+			var tgtAlign = toRightToLeft ? "r" : "l";
+
+			// Only the side on which the source direction starts is mirrored; other alignments
+			// such as centred are kept.
+			if (FormattingStyle["algn"].ToString().Equals(srcAlign))
 			{
-				if (FormattingStyle["algn"].ToString().Equals("r"))
-				{
-					UpdateAlignment(nav, "r", "l");
-				}
-
-                UpdateAttribute(nav, "rtl", "0");
+				UpdateAlignment(nav, srcAlign, tgtAlign);
 			}
 		}
 
@@ -84,5 +90,22 @@
 				UpdateAttribute(nav, "algn", tgtAlign);
 			}
 		}
+
+		// Returns true for right-to-left, false for left-to-right and null when the paragraph's own
+		// rtl attribute is missing or not a valid XML boolean.
+		private static bool? GetStatedDirection(XPathNavigator nav)
+		{
+			switch (nav.GetAttribute("rtl", ""))
+			{
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					return null;
+			}
+		}
     }
 }
